When a script adds physics features through create and one call goes wrong, nothing records which call it was. The exception passes through without the tag, feature type or dimension being noted, or which physics in which model was being changed. Successful calls leave no trace either, so the sequence leading up to a failure cannot be reconstructed.

Both forms of create should leave a diagnostic line in the standard .NET trace output, giving the arguments, the physics and model IDs and the outcome. Results, exceptions and what is sent to the engine must stay as they are.

Both create methods do the same thing today: they build an array of type tag and value pairs, hand it to APIEngine.RunMethod under the name "create", and cast what comes back to PhysicsFeature. Nothing is written down on the way. If the engine throws, or the cast does, the exception leaves this class with whatever text it already had, and nothing here ties it to the tag, feature type or dimension that was passed.

That matters more for create than for a plain read. The class comment says create adds features at this level, so a model script probably makes many such calls in a row, with arguments that differ only a little. Knowing that one of them failed is of limited use without knowing which one and what had already gone through. I therefore want a line for success as well as for failure, and I keep the scope to create instead of spreading output over every accessor.

The IDs are the other missing piece. The constructor receives ModelID and ObjectID and only forwards them to the base class. I do not want to rely on how the base class exposes them, so I keep two private read-only copies used for nothing but messages. That costs two integers per wrapper, and no text is built until a create call is actually reported.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where lines go by attaching listeners. A private TraceSource would allow finer filtering, but its levels are off by default and a host on newer runtimes could not easily reach it to switch it on. Wrapping the failure in a new exception with a better message is the other obvious route, but it would change the exception type for anyone who catches the present one, so I log and rethrow with a bare throw.

The two overloads should not each carry their own try block, so one private method takes the finished array, makes the engine call and does the reporting. It reads the values for the message from every second slot of that array, which is the pair layout the comment on create already documents. The message thus reflects what was sent, and the two-argument and three-argument forms need no separate wording. The cast sits inside the try, because a result of the wrong type is as much a failed create as an engine error. The success line sits after it, so a listener that throws there is not misreported as a failed create.

Take create("f1", "T") on object 7 of model 1. Now it sends STRING, "f1", STRING, "T" and returns the feature silently. Afterwards it sends the same four items, returns the same feature, and writes create("f1", "T") on physics 7 of model 1 succeeded. With create("f1", "T", 2) and an engine exception, the caller today gets just the exception; afterwards it gets that same exception, and an error line naming create("f1", "T", 2), the two IDs, the exception type and its message.

Some inputs need care in the text. A null tag should not look like an empty one, so strings are quoted while null appears as the bare word null. Tags containing braces are safe because they are passed as format arguments, never as part of the format string. A null result passes the cast without complaint today and still does, but the line then says that create returned null, which is a useful hint when the caller trips over it later. Trace calls are compiled in only when the TRACE symbol is defined, as it is in default project settings; that is worth checking for this build.

A test should attach a listener and pin down both overloads: one information line on success with the right arguments and IDs, one error line on failure, and the very same exception object reaching the caller. It should also confirm that the array handed to the engine keeps its order and length, four items without a dimension and six with one.

@@ -4,8 +4,10 @@
  * and cast to the matching wrapper type. Accessors come in pairs: the argument-free form returns
  * the whole list and the STRING-tagged form returns one member. create adds features at this level
  * with the same argument layout as the feature lists, and selection members come from
- * SelectionEntityImpl.
+ * SelectionEntityImpl. Each create call leaves a line in Trace with its arguments and outcome.
  */
+using System;
+using System.Diagnostics;
 using VelteLix.Engine;
 
 
@@ -13,8 +15,47 @@
 {
   public class PhysicsImpl : SelectionEntityImpl, VelteLix.PhysicsPkg.Physics
   {
+    private readonly int tracedModelID;
+    private readonly int tracedObjectID;
+
     internal PhysicsImpl(int ModelID, int ObjectID) : base(ModelID, ObjectID)
     {
+      tracedModelID = ModelID;
+      tracedObjectID = ObjectID;
+    }
+
+    /// <summary>
+    /// Sends the create call and writes its outcome to Trace. A failure of the call or of the cast
+    /// is reported and then rethrown unchanged.
+    /// </summary>
+    private VelteLix.PhysicsPkg.PhysicsFeature RunCreate(object[] args)
+    {
+      VelteLix.PhysicsPkg.PhysicsFeature created;
+      try
+      {
+        created = (VelteLix.PhysicsPkg.PhysicsFeature)APIEngine.RunMethod(this, "create", args);
+      }
+      catch (Exception e)
+      {
+        Trace.TraceError("{0} on physics {1} of model {2} failed: {3}: {4}",
+          DescribeCreate(args), tracedObjectID, tracedModelID, e.GetType().Name, e.Message);
+        throw;
+      }
+      Trace.TraceInformation("{0} on physics {1} of model {2} {3}",
+        DescribeCreate(args), tracedObjectID, tracedModelID, created == null ? "returned null" : "succeeded");
+      return created;
+    }
+
+    // args holds type tag and value pairs; only the values are shown.
+    private static string DescribeCreate(object[] args)
+    {
+      string[] values = new string[args.Length / 2];
+      for (int i = 0; i < values.Length; i++)
+      {
+        object value = args[2 * i + 1];
+        values[i] = value is string ? "\"" + value + "\"" : Convert.ToString(value ?? "null");
+      }
+      return "create(" + string.Join(", ", values) + ")";
     }
     #region Public methods
     public string geom()
@@ -105,7 +146,7 @@
     /// </summary>
     public VelteLix.PhysicsPkg.PhysicsFeature create(string tag, string feature)
     {
-      return (VelteLix.PhysicsPkg.PhysicsFeature)APIEngine.RunMethod(this, "create", new object[] {
+      return RunCreate(new object[] {
         PrimitiveDataTypeSerializer.STRING,
         tag,
         PrimitiveDataTypeSerializer.STRING,
@@ -116,7 +157,7 @@
 
     public VelteLix.PhysicsPkg.PhysicsFeature create(string tag, string feature, int dim)
     {
-      return (VelteLix.PhysicsPkg.PhysicsFeature)APIEngine.RunMethod(this, "create", new object[] {
+      return RunCreate(new object[] {
         PrimitiveDataTypeSerializer.STRING,
         tag,
         PrimitiveDataTypeSerializer.STRING,
